Text can only be put into a PDF text item as a .NET string, which is converted to the system's ANSI code page on the way to the native library. Character codes with no equivalent in that code page are lost or altered, so text for fonts with their own or multi-byte encodings cannot be written reliably.

Callers should be able to supply raw character codes as bytes, passed through unchanged, when creating an item, when replacing characters from an index and when replacing the whole text. Existing string calls must behave as before, and reading text back is out of scope.

The text item forwards its text to the native library through signatures that declare the parameter as a string marshalled with UnmanagedType.LPStr, followed by an int length. The comment at the top of the file describes the same contract: text goes in as ANSI strings with text.Length as the count. So every write passes through a code page conversion that the caller does not control, and the count comes from the string before that conversion.

That is a poor fit for PDF text. What a text item shows depends on character codes interpreted by its font, and those codes need not have anything to do with the machine's ANSI code page. A subset font can assign code 3 to any glyph, and a composite font commonly uses two bytes per character. A caller who already knows the right codes has to look for a string that happens to convert into them, and for some code pages no such string exists.

Two inputs show it. On Windows with code page 1252, the string "Ж" has no equivalent, so it is marshalled as the single byte 0x3F, a question mark, with a count of 1. If the font expects the two-byte code 0x04 0x16 for that glyph, the item never receives it. With the new overloads the caller passes new byte[] { 0x04, 0x16 }, and the native side is given exactly those two bytes and a count of 2.

The second case is about the count. Where the ANSI conversion is UTF-8, "é" becomes the two bytes 0xC3 0xA9 while text.Length is still 1, so the native function is told about only the first half of the character. A caller whose font uses 0xE9 for that letter can now pass new byte[] { 0xE9 }, with a count of 1 that really is the number of bytes. With a byte array, the length and the data cannot disagree.

I considered correcting the string path instead, by taking an Encoding or by computing the converted byte count. An encoding argument only helps when the font's codes match some .NET encoding, which is not true of subset fonts in general. Changing the count on the string path would also alter what current callers send. Raw bytes are the smallest thing that covers every font, and a caller with a suitable Encoding can still call GetBytes before handing over the result.

On the native side I don't need new entry points. The existing create, replace characters and replace text functions already take a pointer and a length, so I declare second managed signatures for CPDETextItem_Create, CPDETextItem_ReplaceChars and CPDETextItem_ReplaceText with a byte array in place of the string. The runtime passes a byte array as a pointer to its elements without converting anything. C# picks the signature from the argument type, so the string calls keep binding to the string declarations. One difference matters: an LPStr buffer ends in a null byte, and a byte array does not. Since the length travels with the data, the native code probably relies on it, but that should be confirmed against the library.

All three ways of writing text need the option. If only the replace methods had it, a caller would have to create an item with some dummy string and overwrite it at once. If only the constructor had it, an item adopted from an existing document could not be edited in its font's own codes. That second case is real: ImGearPDEText and ImGearPDEObject both build items from a native handle through the one-argument constructor. Those calls are unaffected, because the new constructor takes five arguments.

The new members follow the error handling convention that the header comment states: the native call sits in a try, CheckNativeError(false) follows it, and any exception goes to ThrowNativeError. In the constructor, codes.Length, font.NativeHandle and graphicsState.GetID() are evaluated inside the try, so a null argument fails before the native create runs, as the comment on the string constructor describes for its own arguments. One source-level consequence is that a bare null literal for the text becomes ambiguous between string and byte[]. Such a call only leads to a NullReferenceException today, so no working caller loses anything.

I pass startIndex through as it is. With a multi-byte font it has to be checked whether the native function counts that index in bytes or in characters, and I would rather not invent a conversion in managed code. The header comment needs a change too, because saying that text goes in only as ANSI strings would no longer be true. Reading is left alone, so text still comes back through CopyText as a string.

A test should create an item from bytes such as 0x41 0x42 0x43 and check that TextLength is 3 and that CopyText gives "ABC", then do the same with the string "ABC" to show that both routes agree for plain ASCII. A second test should write a byte outside ASCII, both over the whole item and from index 1, and compare the codes in the saved content, because reading through a string would bring the code page back into the comparison. An empty array is also worth pinning down, as it sends a count of 0 and the outcome is up to the native library.

@@ -3,7 +3,8 @@
  * state and matrix, and forwards reads and edits to the igpdfnu library. An item is either adopted
  * from an existing handle, as ImGearPDEText.GetItem does, or created from a string plus styling
  * objects. ImGearPDEText.AddItem then inserts the item into a text element by its handle. Text
- * goes in as ANSI strings with text.Length as the count and comes back through CopyText's
+ * goes in as ANSI strings with text.Length as the count, or as raw character codes in a byte
+ * array with the array's length as the count, and comes back through CopyText's
  * size-then-fill pattern. Every native call is followed by CheckNativeError(false), with
  * exceptions routed to ThrowNativeError.
  */
@@ -26,6 +27,9 @@
 		[DllImport( "igpdfnu", EntryPoint = "CPDETextItem_Create" )]
 		private static extern IntPtr CPDETextItem_Create( [MarshalAs( UnmanagedType.LPStr )] string text, int length, IntPtr font, [In] NativeGraphicState graphicsState, [In] ImGearPDETextState textState, [In] ImGearPDFFixedMatrix textMatrix );
 
+		[DllImport( "igpdfnu", EntryPoint = "CPDETextItem_Create" )]
+		private static extern IntPtr CPDETextItem_Create( [In] byte[] codes, int length, IntPtr font, [In] NativeGraphicState graphicsState, [In] ImGearPDETextState textState, [In] ImGearPDFFixedMatrix textMatrix );
+
 		[DllImport( "igpdfnu", EntryPoint = "CPDETextItem_CopyText" )]
 		private static extern int CPDETextItem_CopyText( IntPtr item, IntPtr buffer, int bufferSize );
 
@@ -64,6 +68,12 @@
 
 		[DllImport( "igpdfnu", EntryPoint = "CPDETextItem_ReplaceText" )]
 		private static extern void CPDETextItem_ReplaceText( IntPtr item, [MarshalAs( UnmanagedType.LPStr )] string text, int length );
+
+		[DllImport( "igpdfnu", EntryPoint = "CPDETextItem_ReplaceChars" )]
+		private static extern void CPDETextItem_ReplaceChars( IntPtr item, int startIndex, [In] byte[] codes, int length );
+
+		[DllImport( "igpdfnu", EntryPoint = "CPDETextItem_ReplaceText" )]
+		private static extern void CPDETextItem_ReplaceText( IntPtr item, [In] byte[] codes, int length );
 
 		public int TextLength
 		{
@@ -89,6 +99,29 @@
 		internal ImGearPDETextItem( IntPtr item )
 		{
 			NativeHandle = item;
+		}
+
+		/// <summary>
+		/// Creates an item from raw character codes in the font's own encoding. The bytes are
+		/// passed on without ANSI conversion, with codes.Length as the count.
+		/// </summary>
+		public ImGearPDETextItem( byte[] codes, ImGearPDEFont font, ImGearPDEGraphicState graphicsState, ImGearPDETextState textState, ImGearPDFFixedMatrix textMatrix )
+		{
+			try
+			{
+				NativeHandle = CPDETextItem_Create(
+					codes,
+					codes.Length,
+					font.NativeHandle,
+					graphicsState.GetID( ),
+					textState,
+					textMatrix );
+				CheckNativeError( false );
+			}
+			catch ( Exception e )
+			{
+				ThrowNativeError( e );
+			}
 		}
 
 		/// <summary>
@@ -271,6 +304,22 @@
 		}
 
 		/// <summary>
+		/// Sends raw character codes without ANSI conversion, starting at startIndex.
+		/// </summary>
+		public void ReplaceChars( int startIndex, byte[] codes )
+		{
+			try
+			{
+				CPDETextItem_ReplaceChars( NativeHandle, startIndex, codes, codes.Length );
+				CheckNativeError( false );
+			}
+			catch ( Exception e )
+			{
+				ThrowNativeError( e );
+			}
+		}
+
+		/// <summary>
 		/// Sends text as ANSI with text.Length as the count, starting at startIndex. ReplaceText
 		/// does the same for the whole item and takes no index.
 		/// </summary>
@@ -302,6 +351,19 @@
 			}
 		}
 
+		public void ReplaceText( byte[] codes )
+		{
+			try
+			{
+				CPDETextItem_ReplaceText( NativeHandle, codes, codes.Length );
+				CheckNativeError( false );
+			}
+			catch ( Exception e )
+			{
+				ThrowNativeError( e );
+			}
+		}
+
 		public void ReplaceText( string text )
 		{
 			try
